A numeric horizontal axis does not treat slanted labels the way a date axis does. On a date axis, a label at an angle other than 0, 90 or -90 starts from a point at the edge of the label band nearest the plot. On a numeric axis every label is centred in its box whatever the angle, so slanted labels do not line up with their ticks in the same way.

Numeric axis labels at such angles should be placed as on the date axis, in both axis directions and on either side. Labels at 0, 90 and -90, and all date axis labels, must look as they do now.

The gap shows when the two drawing paths are set side by side. The date axis checks the angle from style.__nef2d127de37b942baad06145() before drawing: 0, 90 and -90 go to DrawAlignedText with a centred box, and any other angle goes to DrawTruncatedText with a point and a size limit. The numeric axis makes no such check. Both of its loops build a box around labelX and hand it to DrawAlignedText with whatever angle the style holds.

The angle is therefore not ignored on the numeric axis, since it is passed along. What is missing is the placement. A slanted label centred in a box has its middle under the tick, while on the date axis it starts from a point at the label's own x position. A chart with a date axis and a numeric axis in the same style would probably look inconsistent for that reason alone.

What I want is one rule for both kinds of axis. The date axis already has that rule, so I take it as the reference and do not invent a second notion of slant. The simplest expression is a small check on the style that returns true for anything except 0, 90 and -90, plus one drawing method that picks between the two text calls. The date axis then uses the same method, which keeps the two from drifting apart later.

The numeric axis needs one value that it does not have today: the y coordinate a slanted label starts from. For labels below the line this is simply labelTop, because labelTop already includes the gap. For labels above, the box begins at labelTop and is axis.odo - padding tall, so the edge facing the plot is labelTop + axis.odo - padding. I derive it once, after the placement branches, from axis.odu and opposite. Setting it separately in every branch would scatter the same idea over four assignments.

With odu equal to 1 the labels are below, and with 2 they are above. With 3 the side depends on opposite, so the above case is odu 2, or odu 3 together with opposite. When odu is 0 the value is computed but never used, because both loops draw labels only when odu is nonzero.

Take a label below the plot with bounds.Bottom at 200, a padding of 4, an odn of 40, an odo of 24 and a labelX of 150, at an angle of 45. At present the box starts at x 130 and y 204, is 40 wide and 20 tall, and the text is centred in it. With the new rule the text starts from the point (150, 204), with a limit 40 wide and at most 20 tall. At an angle of 0 the same label still gets the box at 130, 204 with size 40 by 20, exactly as before.

Now the same sizes above the plot, with a labelTop of 26. The box runs from 26 to 46, and a slanted label is centred in that span today. The new starting point has y 26 + 24 - 4, which is 46, the lower edge of the same band. Using labelTop here would start the text at the far edge, away from the plot, so the above and below cases have to be told apart.

The height limit deserves care as well. The date axis shrinks its label height to the measured text height when the text is shorter than the space available, and it does so before choosing how to draw. I do the same for slanted numeric labels, measuring against odn by odo - padding. I do not measure for the straight angles, because shrinking the box there would move text that is centred vertically today, and those labels must not move.

The two numeric loops, one per axis direction, repeat the same work for scaling, formatting and drawing. Adding the slant decision to each copy would mean keeping it right twice. I prefer to move that shared work into one method that both loops call with the value, the format settings and the position. The scaling by a power of ten and the choice between the point format and the style format go along unchanged, in the same order.

The division by 100 and the replacement of the number format stay in the loops, directly before the call. The new method receives the results as ordinary arguments. The scaled value used to be written back to the loop variable, and now the method scales its own copy. That is harmless, because after the label only the tick is drawn, and it uses labelX, which does not depend on the scaled value.

halfWidth in the numeric renderer has no remaining use once the box is built inside the shared method, so it goes, and the method computes labelX - axis.odn / 2f itself. The date axis keeps building its own box, since its height may already be shrunk, and passes it on with the point (textX, labelY). The box's size is the same odn by labelHeight pair that it gives to DrawTruncatedText today, so its slanted labels keep their limits.

I considered making this an option on RenderAxis, but the angle in the style already expresses the choice, and the date axis acts on it without any further switch. An extra parameter would leave the inconsistency in place until someone set it. LayoutCalculator calls RenderAxis for a primary and a secondary axis, and both calls keep working with the same signature. The visible difference is limited to numeric labels at slanted angles, which is the purpose.

One thing still has to be checked: how odn and odo are worked out for a slanted style on a numeric axis. They are probably measured with the angle taken into account, but if they were sized for upright text, long slanted labels could be cut short by the limit. That would be a matter for the measuring side, and the drawing rule here would still be the right one. The legend frame keeps its position, as it depends on labelTop and odo, and neither changes.

Tests should pin the call chosen and its coordinates for a numeric axis at 45 and -45 degrees, in both directions, with labels below, above, and at the line on either side. The values from the two examples above make good fixed expectations. A second group should confirm that 0, 90 and -90 still produce the same centred boxes, without any shrinking to text height. A third should compare a date axis at a slanted and a straight angle with its present output, since it now passes through the shared method.

@@ -140,14 +140,8 @@
         }
         // The box is odn wide and centred horizontally on labelX.
         System.Drawing.RectangleF labelRect = new System.Drawing.RectangleF(labelX - axis.odn / 2f, labelTop, axis.odn, labelHeight);
-        // Angles of 0, 90 and -90 are drawn centred in the rounded box. Any other angle is drawn
-        // from the point (textX, labelY) through DrawTruncatedText with the same width and height
-        // limits.
-        if (style.__nef2d127de37b942baad06145() == 0 || style.__nef2d127de37b942baad06145() == 90 || style.__nef2d127de37b942baad06145() == -90) {
-          DrawAlignedText(context, System.Drawing.Rectangle.Round(labelRect), text, style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), color, TextAlignment.Center, TextAlignment.Center);
-        } else {
-          DrawTruncatedText(context, text, new System.Drawing.PointF(textX, labelY), new System.Drawing.SizeF(axis.odn, labelHeight), style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), color, axis.oeh());
-        }
+        // Slanted labels start from the point (textX, labelY). All others are centred in the box.
+        DrawHorizontalAxisLabel(context, axis, style, text, color, labelRect, new System.Drawing.PointF(textX, labelY));
       }
       // Ticks follow their own index interval and are drawn only inside the bounds, edges
       // included.
@@ -202,7 +196,9 @@
   /// Draws a numeric horizontal axis. Each value in axis.odt is mapped linearly between the axis
   /// minimum and maximum, its label is optionally scaled and formatted, a tick is drawn at it, and
   /// DrawRow and the legend frame are handled last. It returns without drawing when
-  /// MathUtil2.awkn(bounds) is true.
+  /// MathUtil2.awkn(bounds) is true. Labels at an angle other than 0, 90 or -90 start from the
+  /// edge of the label band nearest the plot, as they do on the date axis. All other labels are
+  /// centred in their box.
   /// </summary>
   internal static void RenderAxis(RenderContext3 context, AxisScale axis, bool opposite, float position, System.Drawing.Rectangle bounds, ChartSeries2 series) {
     if (MathUtil2.awkn(bounds)) {
@@ -223,7 +219,6 @@
     LabelFrame frame = axis.oei();
     float labelTop = 0.0f;
     float padding = 2 * axis.ofa();
-    float halfWidth = axis.odn / 2f;
     if (axis.odu == 1) {
       labelTop = bounds.Bottom;
       labelTop += padding;
@@ -242,6 +237,14 @@
         labelTop += padding;
         frame.atgv().afkb.Y = (int)(labelTop + axis.odo);
       }
+    }
+    // Slanted labels start from the edge of the label band that faces the plot. That edge is the
+    // top of the band when the labels sit below, and its bottom, odo minus the gap further down,
+    // when they sit above.
+    bool labelsAbove = axis.odu == 2 || (axis.odu == 3 && opposite);
+    float labelY = labelTop;
+    if (labelsAbove) {
+      labelY = labelTop + axis.odo - padding;
     }
     // The frame is right-aligned to the plot bounds.
     frame.atgv().afkb.X = bounds.Right - frame.atgv().afkb.Width;
@@ -278,21 +281,9 @@
             value /= 100d;
             numberFormat = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("⌒〔", 8);
           }
-          System.String text = "";
-          System.Drawing.Color color = style.__n6b86b273ff34fce19d6b804e();
-          // The value is scaled by a power of ten taken from the frame: an exponent of 3 turns 2.5
-          // into 2500.
-          value *= System.Math.Pow(10d, (int)axis.oei().__n6b86b273ff34fce19d6b804e());
-          if (usePointFormat) {
-            text = TextFormatter.ApplyFormat(axis.oen().__n3d914f9348c9cc0ff8a79716(), value, numberFormat, linked);
-            color = TextFormatter.ApplyFormat(value, numberFormat, color);
-          } else {
-            text = FormatCellValue(axis, value);
-            color = TextFormatter.ApplyFormat(value, style.__nd4735e3a265e16eee03f5971(), color);
-          }
-          // The label box is odn wide, centred on labelX, and odo minus the gap tall.
-          System.Drawing.RectangleF labelRect = new System.Drawing.RectangleF(labelX - halfWidth, labelTop, axis.odn, axis.odo - padding);
-          DrawAlignedText(context, System.Drawing.Rectangle.Round(labelRect), text, style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), color, TextAlignment.Center, TextAlignment.Center);
+          // Scaling, formatting and the choice between centred and slanted drawing are shared by
+          // both axis directions.
+          DrawNumericAxisLabel(context, axis, style, value, usePointFormat, numberFormat, linked, labelX, labelTop, labelY, padding);
         }
         // A tick is drawn for every value that passes the filter, even when odu is 0 and no label
         // is drawn.
@@ -317,18 +308,7 @@
             value /= 100d;
             numberFormat = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("⌒〔", 8);
           }
-          System.String text = "";
-          System.Drawing.Color color = style.__n6b86b273ff34fce19d6b804e();
-          value *= System.Math.Pow(10d, (int)axis.oei().__n6b86b273ff34fce19d6b804e());
-          if (usePointFormat) {
-            text = TextFormatter.ApplyFormat(axis.oen().__n3d914f9348c9cc0ff8a79716(), value, numberFormat, linked);
-            color = TextFormatter.ApplyFormat(value, numberFormat, color);
-          } else {
-            text = FormatCellValue(axis, value);
-            color = TextFormatter.ApplyFormat(value, style.__nd4735e3a265e16eee03f5971(), color);
-          }
-          System.Drawing.RectangleF labelRect = new System.Drawing.RectangleF(labelX - halfWidth, labelTop, axis.odn, axis.odo - padding);
-          DrawAlignedText(context, System.Drawing.Rectangle.Round(labelRect), text, style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), color, TextAlignment.Center, TextAlignment.Center);
+          DrawNumericAxisLabel(context, axis, style, value, usePointFormat, numberFormat, linked, labelX, labelTop, labelY, padding);
         }
         DrawTickMarks(context, axis, opposite, labelX, position, bounds);
       }
@@ -338,4 +318,52 @@
     DrawRow(context, axis, opposite, position, (float)bounds.X, (float)bounds.Right, bounds);
     ChartLegend.jql(axis.oen(), frame);
   }
+  /// <summary>
+  /// Scales, formats and draws one label of a numeric horizontal axis. labelTop is the top of the
+  /// label band, and labelY is the edge of the band that slanted labels start from.
+  /// </summary>
+  private static void DrawNumericAxisLabel(RenderContext3 context, AxisScale axis, TextStyle style, double value, bool usePointFormat, System.String numberFormat, bool linked, float labelX, float labelTop, float labelY, float padding) {
+    System.String text = "";
+    System.Drawing.Color color = style.__n6b86b273ff34fce19d6b804e();
+    // The value is scaled by a power of ten taken from the frame: an exponent of 3 turns 2.5
+    // into 2500.
+    value *= System.Math.Pow(10d, (int)axis.oei().__n6b86b273ff34fce19d6b804e());
+    if (usePointFormat) {
+      text = TextFormatter.ApplyFormat(axis.oen().__n3d914f9348c9cc0ff8a79716(), value, numberFormat, linked);
+      color = TextFormatter.ApplyFormat(value, numberFormat, color);
+    } else {
+      text = FormatCellValue(axis, value);
+      color = TextFormatter.ApplyFormat(value, style.__nd4735e3a265e16eee03f5971(), color);
+    }
+    // The label box is odn wide, centred on labelX, and odo minus the gap tall. Only slanted
+    // labels shrink it to the text height, so centred labels keep the full box.
+    float labelHeight = axis.odo - padding;
+    if (IsSlantedLabel(style)) {
+      System.Drawing.SizeF maxSize = new System.Drawing.SizeF(axis.odn, labelHeight);
+      System.Drawing.Size measured = TextMeasurer.MeasureText(context, text, style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), maxSize, TextAlignment.Center, TextAlignment.Center);
+      if (measured.Height < labelHeight) {
+        labelHeight = measured.Height;
+      }
+    }
+    System.Drawing.RectangleF labelRect = new System.Drawing.RectangleF(labelX - axis.odn / 2f, labelTop, axis.odn, labelHeight);
+    DrawHorizontalAxisLabel(context, axis, style, text, color, labelRect, new System.Drawing.PointF(labelX, labelY));
+  }
+  /// <summary>
+  /// Draws the text of one horizontal axis label. A slanted label is drawn from anchor through
+  /// DrawTruncatedText, limited to the size of labelRect. Any other label is centred in the
+  /// rounded labelRect.
+  /// </summary>
+  private static void DrawHorizontalAxisLabel(RenderContext3 context, AxisScale axis, TextStyle style, System.String text, System.Drawing.Color color, System.Drawing.RectangleF labelRect, System.Drawing.PointF anchor) {
+    if (IsSlantedLabel(style)) {
+      DrawTruncatedText(context, text, anchor, labelRect.Size, style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), color, axis.oeh());
+    } else {
+      DrawAlignedText(context, System.Drawing.Rectangle.Round(labelRect), text, style.__nef2d127de37b942baad06145(), style.__n5feceb66ffc86f38d952786c(), color, TextAlignment.Center, TextAlignment.Center);
+    }
+  }
+  /// <summary>
+  /// Returns true when the label angle is anything other than 0, 90 or -90.
+  /// </summary>
+  private static bool IsSlantedLabel(TextStyle style) {
+    return style.__nef2d127de37b942baad06145() != 0 && style.__nef2d127de37b942baad06145() != 90 && style.__nef2d127de37b942baad06145() != -90;
+  }
 }
